During a battle the target ring and the ground click marker do more work than the screen needs. Every state change on the current target updates the ring, even when it already shows the right thing. Hiding the marker repeats its teardown when it is already hidden, and each time it is shown its object tree is searched again for the animation. These run throughout a fight, so the cost should follow actual changes in what is displayed. What the player sees and hears must stay the same, including the marker restarting its animation on every use.

The two hints here, the target ring and the ground marker, are driven by events, not by a per-frame loop, so their cost is the number of events times the work each one does. The events come from soldiers in combat, and combat is when the frame budget is tightest. What I want is for an event that leaves the screen unchanged to cost next to nothing.

The ring is the clearest case. OnTargetStateChanged is subscribed on whatever soldier is currently targeted, and every time it fires it ends in a SetTarget call on _targetHint: null if the target is invisible, the target itself if it is alive, null otherwise. Nothing asks whether the ring already points there. A soldier under attack probably raises that event for many reasons unrelated to being visible or alive, so most of these calls probably repeat the previous one.

Take a target that is alive and visible and raises the event three times while nothing about its visibility or life changes. The present lines call SetTarget with the same soldier three times. With the new lines the handler works out the same soldier each time, finds it equal to _hintedSoldier, and makes no call. If the fourth event arrives with isInvisible true, the wanted value becomes null, which differs from the recorded soldier, so the ring is cleared exactly once. Further events while it stays invisible do nothing until it reappears.

To know what the ring shows I need one place that both sets it and remembers it. That is _SetHintTarget, and the four kinds of places that write the ring here now go through it: the fragment order from a raycast, the fragment order from a ground click, the change of target, and the state handler. If even one of them wrote to _targetHint directly, the record would go stale and the state handler could skip an update that matters. The fragment case shows why. A fragment order moves the ring off the current target, and the target's next state event moves it back today. Because the record then holds the fragment, the comparison still fails and the ring still moves back.

The tempting shortcut is to put the comparison inside _SetHintTarget so that every caller gets it for free. I decide against that. If soldier objects are reused, a second fragment could be the same instance as one already collected, and the ring may have dropped it by itself in the meantime. A blanket comparison would then swallow a real order from the player. So a fragment order or a new target always reaches the ring, and only the state handler, which is the repetitive caller, is allowed to skip.

I compare with object.ReferenceEquals and not with the overloaded equality on Unity objects. The question is whether this is the same reference I last handed over, and for that a plain reference test is both cheaper and more exact. The overloaded operator also treats a destroyed object as null, and that would blur a ring still pointing at a destroyed soldier with a ring that has been cleared.

Death of the target deserves its own check. When the target dies and raises its event, isAlive is false, the wanted value is null, the record still holds the soldier, and SetTarget(null) goes through. If the same soldier becomes alive and visible again while still subscribed, the record is null and the wanted value is the soldier, so the ring comes back. Both transitions match what the present branches produce, since folding the two conditions into one expression gives null for invisible or dead and the soldier otherwise.

The marker has a similar redundancy on the hiding side. _StopMouseFx checks that _mouseHint exists, then writes enabled to false and calls WaitForAction.Unsetup on its object. Because the marker is kept for reuse, it exists for most of a fight once the player has clicked the ground once, so the check does not help. The method is probably called for each order aimed at a soldier and each order that finishes, far more often than the marker is actually up. A _mouseShown flag, set in _PlayMouseFx and cleared on the first stop, turns the repeats into a single boolean test.

On the showing side, _PlayMouseFx calls GetComponentInChildren for the Animator each time and then plays the state by name. Two ground clicks in a row therefore mean two walks through the marker's hierarchy and two string lookups of "zuobiao". With the animator kept in _mouseAnimator and the state's hash computed once, the second click does neither. Play still receives layer -1 and time 0, so the animation restarts on every use just as it does now, and the position is still written every time.

I look the animator up only while _mouseAnimator is null, and do not fetch it once at creation. The effect's content may arrive some time after the marker object is created, and in that case a single lookup at creation would record nothing and the marker would never animate. Retrying until something is found keeps today's tolerance. Unity's null check also covers an animator that has been destroyed in the meantime, because it reads as null and is searched for again. I still want to confirm that a disabled marker keeps its child objects, which is probably so given that it is meant to be reused.

OnMemorySuppress goes on to deal with an existing _mouseHint, so the animator reference and the flag have to be dropped there too. The null check on the animator would cope without it, and a stale true flag would only cost one extra pass through _StopMouseFx, but holding a managed reference to a freed animator in the very method that is meant to give memory back makes no sense. Resetting both unconditionally is safe, because when there is no marker they are already empty or irrelevant.

One difference is worth stating. The helper tests _targetHint for null, which the fragment paths do already and the target and state handlers do not. With a live ring nothing changes; with a missing one those two handlers quietly do nothing where they would throw today. The selection sound stays directly after the ring update for a new target, so it is still played each time one is acquired.

GuideController, InsaneController and SkirmishController all derive from this class. If one of them sets the ring or toggles the marker directly, the records here would not know about it, and a later state event could leave that subclass's choice in place where it is overwritten today. That still has to be checked; any such write to the ring should record what it sets. No existing public or protected member changes its signature, so the code that uses the controller from outside compiles as before.

A test should count calls on the ring. Repeated state events on a visible, living target should give no further SetTarget call; going invisible, reappearing and dying should each give exactly one. A fragment order followed by a state event on the old target should move the ring back. Ordering the same fragment instance twice should reach the ring twice. For the marker, two stops in a row should disable it once, a show after a stop should bring it back at the new point with the animation at its start, and a show after memory suppression should build a working marker again.

@@ -65,6 +65,25 @@
 		/// _mainSoldier_TargetChanged and unsubscribed in OnDestroy.
 		/// </summary>
 		private PlanetSoldier _targetSoldier;
+		/// <summary>
+		/// Soldier last handed to the target ring by _SetHintTarget, or null when the ring was last
+		/// cleared; OnTargetStateChanged compares against it to skip updates that change nothing.
+		/// </summary>
+		private PlanetSoldier _hintedSoldier;
+		/// <summary>
+		/// True from _PlayMouseFx until the next _StopMouseFx, so stopping a marker that is already
+		/// hidden costs only a flag check.
+		/// </summary>
+		private bool _mouseShown;
+		/// <summary>
+		/// Animator of the click marker, kept once it has been found so that later clicks do not
+		/// search the marker's children again.
+		/// </summary>
+		private Animator _mouseAnimator;
+		/// <summary>
+		/// Hash of the click marker's animation state.
+		/// </summary>
+		private static readonly int _mouseStateHash = Animator.StringToHash("zuobiao");
 		/// <summary>
 		/// Soldier the boss indicator points at, set by SetPlanetIndicatorTarget; it is kept so
 		/// _BindMainSoldier can create the indicator later if no main soldier existed at first.
@@ -385,10 +404,7 @@
                             soldier.RestartBehaviour();
                             soldier.SetInternalTags(ESoldierInternalTags.Unclickable);
                             soldier.SetIntentSoldier(attackTarget, 5f, false);
-                            if (_targetHint != null)
-                            {
-                                _targetHint.SetTarget(attackTarget);
-                            }
+                            _SetHintTarget(attackTarget);
                             Debug.Log("找到碎片了");
                             GameAudio.PlayByName("战斗内选中目标");
                             return true;
@@ -559,10 +575,7 @@
 					soldier_.RestartBehaviour();
 					soldier_.SetInternalTags(ESoldierInternalTags.Unclickable);
 					soldier_.SetIntentSoldier(fragTarget, 5f, false);
-					if (_targetHint != null)
-					{
-						_targetHint.SetTarget(fragTarget);
-					}
+					_SetHintTarget(fragTarget);
 					Debug.Log("找到碎片了");
 					GameAudio.PlayByName("战斗内选中目标");
 					return;
@@ -836,6 +849,10 @@
 		{
 			base.OnMemorySuppress(type);
 
+			// Both describe the marker freed below.
+			_mouseAnimator = null;
+			_mouseShown = false;
+
 			if (_mouseHint != null)
 			{
 				GameObject.DestroyImmediate(_mouseHint.gameObject);
@@ -845,6 +862,12 @@
 
 		private void _StopMouseFx()
 		{
+			// Called for every order on a soldier and every finished intent, mostly while the
+			// marker is already hidden.
+			if (!_mouseShown)
+				return;
+			_mouseShown = false;
+
 			if (_mouseHint != null)
 			{
 				// The marker is disabled rather than destroyed, so the next click reuses it.
@@ -863,16 +886,18 @@
 				_mouseHint.layerName = "MEProjector";
 			}
 			_mouseHint.enabled = true;
+			_mouseShown = true;
 			_mouseHint.SetPosition2d(wrap2d);
-			if (_mouseHint != null)
-			{
-				var animator = _mouseHint.GetComponentInChildren<Animator>();
-				if (animator != null)
-				{
-					// Replays the animation from time 0 on every call, so repeated clicks restart
-					// it.
-					animator.Play("zuobiao", -1, 0f);
-				}
+			// The lookup is repeated only until an animator is found, in case the effect's content
+			// arrives after the marker itself.
+			if (_mouseAnimator == null)
+			{
+				_mouseAnimator = _mouseHint.GetComponentInChildren<Animator>();
+			}
+			if (_mouseAnimator != null)
+			{
+				// Replays the animation from time 0 on every call, so repeated clicks restart it.
+				_mouseAnimator.Play(_mouseStateHash, -1, 0f);
 			}
 			GameAudio.PlayByName("点击地面");
 		}
@@ -909,29 +934,41 @@
 				}
 				if (target != null)
 				{
-					_targetHint.SetTarget(target.isAlive ? target : null);
+					_SetHintTarget(target.isAlive ? target : null);
 					GameAudio.PlayByName("战斗内选中目标");
 					_targetSoldier = target;
 					_targetSoldier.Register1("OnStateChanged", OnTargetStateChanged);
 				}
 				else
 				{
-					_targetHint.SetTarget(null);
-				}
+					_SetHintTarget(null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Points the target ring at a soldier, or clears it with null, and records the choice. It
+		/// always reaches the ring, so a renewed order on the same soldier is never swallowed; every
+		/// ring update has to go through here to keep _hintedSoldier true.
+		/// </summary>
+		private void _SetHintTarget(PlanetSoldier target)
+		{
+			if (_targetHint != null)
+			{
+				_targetHint.SetTarget(target);
+				_hintedSoldier = target;
 			}
 		}
 
 		private void OnTargetStateChanged(object soldier)
 		{
 			// Hides the ring while the target is invisible or dead, and shows it again once it is
-			// alive and visible.
-			if (_targetSoldier.isInvisible)
-            {
-				_targetHint.SetTarget(null);
-			}
-            else
-            {
-				_targetHint.SetTarget(_targetSoldier.isAlive ? _targetSoldier : null);
+			// alive and visible. Most state changes affect neither, so the ring is touched only
+			// when the soldier it should show differs from the one it was last given.
+			var shown = (!_targetSoldier.isInvisible && _targetSoldier.isAlive) ? _targetSoldier : null;
+			if (!object.ReferenceEquals(shown, _hintedSoldier))
+			{
+				_SetHintTarget(shown);
 			}
 		}
 
